The guild guardian rebirth dialog can grey out Yes, but only from inside the window, and nothing can bring the button back. Screens holding an open dialog should be able to switch Yes off and on again as conditions change, with its normal colours restored, instead of closing and reopening it.

DisableYes is a one-way door. It turns off the m_YesButtonCol collider and writes the grey 121, 121, 121 over the colours of both m_YesButtonSprite and m_YesButtonLabel, and it keeps no record of what those colours were. It also has no access modifier, so it is private and only the window itself can call it, probably while the dialog is being built. TowerAttackController stores the window it gets back in yesNoWindow, so a caller already has the object it would need; what is missing is something to call on it when the condition behind the disabled button changes.

I make DisableYes public and give it a counterpart, EnableYes. A single setter taking a bool would also work, but keeping the existing name and signature means the present call inside the class stays as it is. Restoring hard-coded white would be shorter, yet the real colours belong to the prefab and the label may well be tinted, so I record both colours just before the grey is written and put those back.

That recording needs a guard. If DisableYes ran twice without one, the second call would save grey as the normal colour and the button could never look enabled again. EnableYes needs the mirror of it: on a window whose Yes was never disabled, the saved colours are still the default transparent black, and applying them would make the button vanish. A m_IsYesDisable flag covers both cases. I use it rather than the collider's enabled state so that a first disable always applies the grey, whatever state the prefab's collider starts in.

Take a sprite that starts white and a label that starts at 80, 40, 0. Today DisableYes leaves both at 121, 121, 121 with the collider off, and that is final. With the new code the same call gives the same result, and EnableYes then returns white and 80, 40, 0 with the collider on. A test should pin that round trip, a double disable followed by one enable, and an enable on a fresh window that changes nothing. If a button component also tints the sprite on hover, it still has to be checked that disabling mid-hover does not record the hover colour.

@@ -41,6 +41,12 @@
 
     bool m_IsClickDisable;
 
+    bool m_IsYesDisable;
+
+    Color m_YesSpriteColor;
+
+    Color m_YesLabelColor;
+
     Action<bool> m_Result;
 
     public static GuildGuardianRebirthWindow Create(Action<bool> result, string title, string msg1, string msg2, string frameMsg, string yes, string no, bool yesDisable)
@@ -64,11 +70,30 @@
         return window;
     }
 
-    void DisableYes()
+    public void DisableYes()
     {
+        // A repeated call must not record the grey as the normal colours.
+        if (!m_IsYesDisable)
+        {
+            m_IsYesDisable = true;
+            m_YesSpriteColor = m_YesButtonSprite.color;
+            m_YesLabelColor = m_YesButtonLabel.color;
+        }
         m_YesButtonCol.enabled = false;
         m_YesButtonSprite.color = new Color32(121, 121, 121, 255);
         m_YesButtonLabel.color = new Color32(121, 121, 121, 255);
+    }
+
+    public void EnableYes()
+    {
+        // The colours are only recorded once Yes has been disabled.
+        if (m_IsYesDisable)
+        {
+            m_IsYesDisable = false;
+            m_YesButtonCol.enabled = true;
+            m_YesButtonSprite.color = m_YesSpriteColor;
+            m_YesButtonLabel.color = m_YesLabelColor;
+        }
     }
 
     protected override void Awake()
